On the statistics page, region sections appear in whatever order the first entry of each region comes out of the database. The section for entries without a region can land between real regions, so a given region is hard to find. Sort the region sections by their localized name and always put the unknown section last, with the summary still first. The rules for finding an entry's region and for building the rows are each written twice; each should exist only once, so that the sections cannot drift apart. Row contents, row order and counts must stay the same.

LoadStatistic walks entries.GroupBy(_statisticGrouping) and appends a StatisticGroup for each result that has rows. GroupBy yields groups in the order in which their keys first occur, so the section order on the page is decided by which map entry happens to come first. Nothing in the method sorts the groups afterwards; the mappings are sorted, the regions are not.

The group with the empty key makes this worse. It collects every entry whose type contains "hidden_" together with every entry outside all polygons, and it is named AppResources.DB_COMMON_UNKNOWN. It is a leftover bucket, yet today it takes a position like any real region, including the very first if the first entry is a hidden one.

Take three entries that each match some mapping, in this order: one in a region shown as North, one with a type containing "hidden_", one in a region shown as Coast. Under the present lines the sections come out as North, unknown, Coast. Swap the first and last entries and the same data gives Coast, unknown, North. With the sort in place both inputs give Coast, North, unknown.

The code around the grouping also makes the change harder than it should be. _statisticGrouping finds the region key, and _groupName then repeats the same polygon search on the first entry of the group just to recover that key and turn it into a name. The hidden-type test is written in both lambdas as well. To sort by name I need a name for a key, and the key is already there as the group's Key, so the second search has no purpose. I want the name to follow from the key alone.

So the name becomes a small static method, GetRegionName, which takes the key. An empty key gives DB_COMMON_UNKNOWN, anything else gives the resource "MapFilterEntry_region_filter_" followed by the key. That is the same result the lambda reaches, because all entries of a group share the key and the lambda only recomputes it from one of them. Both lambdas can then go, and so can the null check on them in LoadStatistic, which never fails since both fields are readonly and assigned in their initializers.

The key lookup moves into the grouping itself. Both lambdas construct a new Polygon and LinearRing for each region they test, for each entry. With 10 regions and 500 visible entries that all lie in the tenth region, the grouping builds 5000 polygons in one load, and the name lookup another 10. Since I am rewriting this search anyway, I build the polygons once at the start of the grouping and test every entry against those, which makes it 10 for the same data. The search still takes the first matching region in the order of _regionFilters, so overlapping polygons resolve the same way.

I keep these polygons local to the load and do not change what the static field holds. The field's role, regions read once and shared across instances, stays as it is; only its comment needs mending, because it refers to two lambdas that no longer exist. The requirement that it is set before LoadStatistic runs still holds. Building all polygons up front does mean a region with unusable points would fail the load even when no entry gets as far as that region. I accept that: a single visible entry outside every region already makes the present search build them all.

For the order I sort on two keys: first whether the region key is empty, then the localized name. False sorts before true, so the leftover group goes last whatever its text is in the current language. Sorting on the name alone would file it alphabetically among the regions, which is exactly the placement I want to avoid. The order of _regionFilters would be another candidate, but whether the stored order means anything to a reader is probably a matter of chance, whereas the name is what the page shows. Mappings with equal SortOrder are already ordered by localized name, so this also matches the habit of the method.

Grouping stays by key and not by displayed name. If two polygons carry the same key, their entries still land in one section as they do now, and if two different keys happened to have the same localized text they would remain two sections next to each other. A key without a matching resource gives a null name, as today; null sorts ahead of other strings, so such a section would be the first of the regions. That is a data gap I do not try to hide here.

The row-building code is the other duplicate. The region loop and the summary loop contain the same filter on AssignedTypesArray, the same skip for mappings without matches and the same StatisticEntry construction; they differ only in the entries they read and the group they fill. I fold them into one local function, AddMappingRows, that takes those two things. A local function can use the loaded mappings directly, so nothing else has to be passed through, and it sits right beside its only two uses.

The sort of the mappings is repeated too: it runs once for every region group and again for the summary, always with the same outcome. I move it to where the mappings are loaded, with the same two criteria, SortOrder and then localized name. Every group then reads an array that is already in order, and the rule that all sections list their rows alike holds without a comment that has to promise it.

The row results do not move. An entry still counts under every mapping that lists its type, so it can appear in several rows; a group that ends up without rows is still dropped; the summary still covers all entries, hidden types included. For example, a region with 4 entries of one mapped type, 3 of them done, gives a row with Total 4 and Collected 3 before and after, and contributes the same numbers to the summary. The summary is inserted separately, so sorting the region groups does not touch its place at the front.

The comment at the top of the file describes how the groups are produced, so it has to mention the order as well. It says only that a summary comes first, and a reader would otherwise have to find the sort to learn that the position of the unknown section is deliberate.

A test should feed entries in an order that contradicts the names, with a hidden entry first, and check the Name values of Statistics: summary, then regions alphabetically, then the unknown group. Reversing the entries should give the same sequence. A further case belongs to an entry with a hidden type whose coordinates lie inside a region; it must count in the unknown group and not in that region. Last, one type assigned to two mappings with equal SortOrder should still produce two rows, ordered by localized name, in both the region section and the summary. These cases cover the new order and the two rules that now live in one place each.

@@ -3,7 +3,9 @@
  * armor. Initialize loads the region polygons once into a static field that all instances share,
  * then calls LoadStatistic. LoadStatistic reads map entries and statistic mappings and applies the
  * stored progress for the active mode. It then groups entries by the region polygon that contains
- * their coordinates, with one row per mapping that has matches. A summary group is placed first.
+ * their coordinates, with one row per mapping that has matches. Region groups are sorted by
+ * localized name, the group of entries without a region comes last, and a summary group is placed
+ * first.
  * While the view is visible, an AppEvent subscription reloads everything on progress, compendium
  * or armor changes, and ViewDisappeared removes it.
  */
@@ -36,8 +38,8 @@
         private MvxSubscriptionToken _subscriptionToken;
 
         /// <summary>
-        /// Static so the polygons are read from the database once across instances; both lambdas
-        /// below read it, so it must be set before LoadStatistic runs.
+        /// Static so the polygons are read from the database once across instances; LoadStatistic
+        /// looks up the region of each entry in it, so it must be set before that runs.
         /// </summary>
         private static RegionFilter[] _regionFilters;
         private StatisticGroup[] _statistics;
@@ -53,17 +55,6 @@
                 RaisePropertyChanged(nameof(Statistics));
             }
         }
-
-        // Grouping and group name logic, applied to each map entry to find the region it belongs to
-
-        private readonly Func<MapEntry, string> _statisticGrouping = e => e.Type.Contains("hidden_") ? string.Empty : _regionFilters.FirstOrDefault(r => new Polygon(new LinearRing(r.PolygonPoints)).Contains(new Point(e.Longitude, e.Latitude)))?.Key ?? string.Empty;
-        /// <summary>
-        /// Repeats the polygon lookup of _statisticGrouping and turns the region key into the
-        /// localized resource "MapFilterEntry_region_filter_{key}". Entries whose type contains
-        /// "hidden_" and entries outside every polygon both get the empty key, so they form one
-        /// group named DB_COMMON_UNKNOWN.
-        /// </summary>
-        private readonly Func<MapEntry, string> _groupName = e => !e.Type.Contains("hidden_") && _regionFilters.FirstOrDefault(r => new Polygon(new LinearRing(r.PolygonPoints)).Contains(new Point(e.Longitude, e.Latitude)))?.Key is string regionKey && !string.IsNullOrEmpty(regionKey) ? AppResources.ResourceManager.GetString($"MapFilterEntry_region_filter_{regionKey}") : AppResources.DB_COMMON_UNKNOWN;
 
         public StatisticViewModel(IAppSettings settings, IMvxMessenger messenger, IMapEntryDatabaseRepository mapEntryDatabaseRepository, IRegionFilterDatabaseRepository regionFilterDatabaseRepository, IStatisticMappingDatabaseRepository statisticMappingDatabaseRepository, ICompendiumEntryDatabaseRepository compendiumEntryDatabaseRepository, IArmorDatabaseRepository armorDatabaseRepository)
         {
@@ -126,7 +117,9 @@
             // Entries are reloaded on every call, so the progress applied below reflects the
             // current settings.
             var entries = (await _mapEntryDatabaseRepository.GetAllAsync()).ToArray();
-            var mappings = (await _statisticMappingDatabaseRepository.GetAllAsync()).ToArray();
+            // Every group lists its rows in this order: by SortOrder, with ties ordered by
+            // localized name.
+            var mappings = (await _statisticMappingDatabaseRepository.GetAllAsync()).OrderBy(m => m.SortOrder).ThenBy(m => AppResources.ResourceManager.GetString(m.Name)).ToArray();
 
             //load progress
             LoadProgress(entries);
@@ -134,60 +127,50 @@
             //create statistics
             var statistics = new System.Collections.Generic.List<StatisticGroup>();
 
-            // Group the entries by region and sum them up per statistic mapping
-            if (_statisticGrouping != null && _groupName != null)
-            {
-                // Every group from GroupBy has at least one entry, so First() in the name lookup
-                // cannot fail, and all entries of a group share the same region name.
-                foreach (var entryGroup in entries.GroupBy(_statisticGrouping))
-                {
-                    var statisticGroup = new StatisticGroup(_groupName.Invoke(entryGroup.First()));
-
-                    // Rows are ordered by SortOrder, with ties ordered by localized name; the
-                    // summary loop uses the same order.
-                    foreach (var mapping in mappings.OrderBy(m => m.SortOrder).ThenBy(m => AppResources.ResourceManager.GetString(m.Name)))
+            // The polygons are built once per load and then tested against the entries.
+            var regions = _regionFilters.Select(r => new { r.Key, Area = new Polygon(new LinearRing(r.PolygonPoints)) }).ToArray();
+
+            // An entry counts under every mapping whose AssignedTypesArray holds its type, so one
+            // entry can appear in several rows. Mappings without matching entries add no row.
+            void AddMappingRows(StatisticGroup target, System.Collections.Generic.IEnumerable<MapEntry> source)
+            {
+                foreach (var mapping in mappings)
+                {
+                    var mapEntries = source.Where(e => mapping.AssignedTypesArray.Contains(e.Type)).ToArray();
+
+                    if (mapEntries.Any())
                     {
-                        // An entry counts under every mapping whose AssignedTypesArray holds its
-                        // type, so one entry can appear in several rows.
-                        var mapEntries = entryGroup.Where(e => mapping.AssignedTypesArray.Contains(e.Type)).ToArray();
-
-                        // Mappings without matching entries add no row, so a group may stay empty
-                        // and is then dropped.
-                        if (mapEntries.Any())
-                        {
-                            statisticGroup.Add(new StatisticEntry(mapping.Icon, AppResources.ResourceManager.GetString(mapping.Name), mapEntries.Length)
-                                {
-                                    Collected = mapEntries.Count(e => e.IsDone)
-                                }
-                            );
-                        }
+                        target.Add(new StatisticEntry(mapping.Icon, AppResources.ResourceManager.GetString(mapping.Name), mapEntries.Length)
+                            {
+                                Collected = mapEntries.Count(e => e.IsDone)
+                            }
+                        );
                     }
-
-                    //only add group if there are any entries
-                    if (statisticGroup.Any())
-                    {
-                        statistics.Add(statisticGroup);
-                    }
+                }
+            }
+
+            // Entries whose type contains "hidden_" and entries outside every polygon share the
+            // empty key. Their group goes last; the regions before it are sorted by localized name.
+            var regionGroups = entries
+                .GroupBy(e => e.Type.Contains("hidden_") ? string.Empty : regions.FirstOrDefault(r => r.Area.Contains(new Point(e.Longitude, e.Latitude)))?.Key ?? string.Empty)
+                .OrderBy(g => string.IsNullOrEmpty(g.Key))
+                .ThenBy(g => GetRegionName(g.Key));
+
+            foreach (var entryGroup in regionGroups)
+            {
+                var statisticGroup = new StatisticGroup(GetRegionName(entryGroup.Key));
+                AddMappingRows(statisticGroup, entryGroup);
+
+                //only add group if there are any entries
+                if (statisticGroup.Any())
+                {
+                    statistics.Add(statisticGroup);
                 }
             }
 
             // The summary counts all entries regardless of region, including hidden types.
             var group = new StatisticGroup(AppResources.Statistic_Summary);
-
-            // Summary over all map entries
-            foreach (var mapping in mappings.OrderBy(m => m.SortOrder).ThenBy(m => AppResources.ResourceManager.GetString(m.Name)))
-            {
-                var mapEntries = entries.Where(e => mapping.AssignedTypesArray.Contains(e.Type)).ToArray();
-
-                if (mapEntries.Any())
-                {
-                    group.Add(new StatisticEntry(mapping.Icon, AppResources.ResourceManager.GetString(mapping.Name), mapEntries.Length)
-                        {
-                            Collected = mapEntries.Count(e => e.IsDone)
-                        }
-                    );
-                }
-            }
+            AddMappingRows(group, entries);
 
             //compendium
             var compendiumEntries = (await _compendiumEntryDatabaseRepository.GetAllAsync()).ToArray();
@@ -246,6 +229,15 @@
         }
 
         /// <summary>
+        /// Turns a region key into the localized resource "MapFilterEntry_region_filter_{key}". The
+        /// empty key stands for entries without a region and gives DB_COMMON_UNKNOWN.
+        /// </summary>
+        private static string GetRegionName(string regionKey)
+        {
+            return string.IsNullOrEmpty(regionKey) ? AppResources.DB_COMMON_UNKNOWN : AppResources.ResourceManager.GetString($"MapFilterEntry_region_filter_{regionKey}");
+        }
+
+        /// <summary>
         /// The progress settings hold JSON that maps each mode to a dictionary of entry key to done
         /// flag. Keys missing for the active mode mark an entry not done; if the mode itself is
         /// missing, IsDone is left unchanged.
